Flatten, GetDescendantCount, GetDepth and FindById can take the whole process down. On a tree put together by hand, nothing limits how deep Children goes, and a very long chain exhausts the call stack. So does a node that ends up among its own descendants. That failure cannot be caught in .NET. These four methods should cope with any depth that fits in memory, and should throw InvalidOperationException when they run into a node that contains itself. Results and ordering for trees that work today must stay exactly as they are.

The four instance methods that read a finished tree all descend by calling themselves, or a private static helper, once per level. Flatten goes through FlattenCore, GetDescendantCount goes through CountDescendants, and GetDepth and FindById call themselves on each child. The depth of the data is therefore the depth of the call stack, and none of the four has a limit or a check of its own.

For trees that come out of FromList this is mostly harmless, because the header says FromList runs a check that throws on cycles or excess depth before it returns the roots. But a node does not have to come from there. Create accepts a ready-made children list, and Children is a plain List that anyone holding a node can add to afterwards. A tree assembled that way reaches these methods with no check behind it.

What makes this worth fixing is the way it fails. A stack overflow in .NET is not an exception that a caller can handle; the runtime ends the process. One bad tree in a service would take every other request down with it, and no catch block around GetDepth helps. A slow answer or an InvalidOperationException is something the caller can deal with.

There are two separate causes. One is a legitimate but very long chain, where the data is fine and only the traversal technique gives out. The other is a node that is its own descendant, where no traversal can finish. Moving to a loop solves the first and makes the second worse if I stop there, since a loop over a cycle runs on instead of crashing. So the loop has to recognise a cycle too.

I want one private traversal that all four methods consume, which I call Walk. It yields each node with its depth, parent before children, siblings in list order, starting with the current node at depth 1. Flatten maps each entry to a TreeItem, GetDescendantCount counts entries and subtracts the starting node, GetDepth takes the largest depth, and FindById returns the first entry whose Id matches. Writing four explicit stacks instead would mean getting the ordering and the cycle rule right four times.

Order matters for Flatten and FindById. A stack hands back the last thing pushed, so Walk pushes children from the last index down to the first, and the first child comes off first with its whole subtree finished before its sibling. That matches the recursive foreach. FindById depends on it when two nodes carry the same Id, because it promises the first match depth first.

For an ordinary case, take A with children B and C, where C has a child D. Today GetDepth gives 1 for B and 2 for C, so A gets 3; GetDescendantCount gives 3, and Flatten gives A, B, C, D. With Walk the entries are A at 1, B at 2, C at 2 and D at 3. The maximum is 3, four entries minus one is 3, and the flattened order is the same. A lone leaf yields one entry, so its depth is 1 and its count is 0, as now.

For the broken case, take A holding B, with A then added to B's Children. Today GetDepth on A asks B, which asks A again, until the stack is gone. With Walk, A and B are entered, then A comes off the stack while it is still on the current path, and InvalidOperationException is thrown. Flatten throws before it returns, so no caller receives a half-filled list.

The cycle test has to follow the current path and not everything seen so far. If B and C both hold the same D object, that is odd but finite, and today D is counted and flattened twice. A global visited set would drop or reject the second D and change those results. So each node is pushed a second time as a leaving marker beneath its children, and it is taken off the path when that marker is popped. In that example the count for A stays 4.

I also compare nodes by reference and not by Id. A hand-built tree may contain two distinct nodes with equal Ids, one under the other, and the present methods handle that without trouble. Treating a repeated Id as a cycle would reject trees that work. ReferenceEqualityComparer.Instance keeps this true even if a derived class overrides Equals.

Walk being a lazy iterator is deliberate. FindById stops as soon as it has a match, so in the A and B loop it still returns B when asked for B's Id, just as it does today, and throws only when it reaches the cycle before any match. The cost is a small set and a stack per call, even when the first node matches. I accept that, because the memory needed grows with depth and pending siblings, and it now sits on the heap.

I considered giving these methods a maxDepth argument or a fixed limit. A fixed limit would reject deep trees that work today, and a parameter would push the question onto every caller without an obvious right value. Depth is not an error in itself here; only a cycle is. I leave the check inside FromList alone, since it already throws on excess depth, and what its callers get from it must not move.

On compatibility, the public signatures do not change, and the only new behaviour is an exception where the process used to die. The existing tests build trees with FromList and already expect InvalidOperationException from it for bad input, so the same exception type is the natural choice. The two private helpers lose their only purpose and go. The header and the remark in Create both describe these methods as recursive, so they need new wording, and the exception belongs in the XML docs.

Tests should pin the four-node example for all three results, including the exact Flatten order. A chain long enough to break the recursion, perhaps a few hundred thousand nodes linked in a loop, should return its length from GetDepth and its length minus one from GetDescendantCount. The A and B loop should throw from Flatten, GetDepth and GetDescendantCount, and from FindById with an unknown Id, while FindById for B still succeeds. The shared D case should keep its count of 4, which guards against someone later swapping the path for a visited set.

@@ -2,7 +2,8 @@
  * Models a tree node keyed by a struct ID and builds such trees from flat TreeItem records.
  * FromList indexes items by ID, links each node into its parent's Children, then runs a
  * depth-first check that throws on cycles or excess depth before returning the roots. Flatten,
- * GetDescendantCount, GetDepth and FindById all recurse through Children.
+ * GetDescendantCount, GetDepth and FindById all go through Walk, which keeps its own stack instead
+ * of recursing and throws when a node turns out to be its own descendant.
  */
 namespace SyleZo.Core.Dtos;
 
@@ -52,8 +53,8 @@
     /// </summary>
     public static TreeOutput<T> Create(T id, string name, T? parentId = null, List<TreeOutput<T>>? children = null)
     {
-        // A null children argument becomes an empty list, so IsLeaf, HasChildren and the recursive
-        // methods never meet a null Children.
+        // A null children argument becomes an empty list, so IsLeaf, HasChildren and the methods
+        // that walk the tree never meet a null Children.
         return new TreeOutput<T>
         {
             Id = id,
@@ -216,83 +217,98 @@
     /// 将树形结构转换为平铺列表
     /// </summary>
     /// <returns>平铺的项目列表</returns>
+    /// <exception cref="InvalidOperationException">检测到循环引用时抛出</exception>
     public List<TreeItem<T>> Flatten()
     {
         var result = new List<TreeItem<T>>();
-        FlattenCore(this, result);
+        foreach (var (node, _) in Walk())
+        {
+            // Parents are emitted before their children, each keeping its own ParentId.
+            result.Add(new TreeItem<T>
+            {
+                Id = node.Id,
+                Name = node.Name,
+                ParentId = node.ParentId
+            });
+        }
+
         return result;
     }
 
     /// <summary>
     /// 获取节点的所有子节点数量（包括孙节点等）
     /// </summary>
+    /// <exception cref="InvalidOperationException">检测到循环引用时抛出</exception>
     public int GetDescendantCount()
     {
-        var count = 0;
-        CountDescendants(this, ref count);
-        return count;
-    }
-
-    private static void CountDescendants(TreeOutput<T> node, ref int count)
-    {
-        foreach (var child in node.Children)
-        {
-            // Each node below this one is counted once; this node is not, so a leaf gives 0.
-            count++;
-            CountDescendants(child, ref count);
-        }
+        // Walk yields this node as well, so it is taken off again and a leaf gives 0.
+        return Walk().Count() - 1;
     }
 
     /// <summary>
     /// 获取节点的深度（根节点深度为1）
     /// </summary>
+    /// <exception cref="InvalidOperationException">检测到循环引用时抛出</exception>
     public int GetDepth()
     {
-        if (Children.Count == 0)
-        {
-            return 1;
-        }
-
-        // A node whose children have depths 1 and 2 gets 1 + 2 = 3.
-        return 1 + Children.Max(c => c.GetDepth());
+        // Walk puts this node at depth 1, so a leaf gives 1 and a node with grandchildren at least 3.
+        return Walk().Max(entry => entry.Depth);
     }
 
     /// <summary>
     /// 在树中查找指定ID的节点
     /// </summary>
+    /// <exception cref="InvalidOperationException">在找到匹配节点之前遇到循环引用时抛出</exception>
     public TreeOutput<T>? FindById(T id)
     {
-        // Searches depth first, this node before its children, and returns the first match.
-        if (Id.Equals(id))
-        {
-            return this;
-        }
-
-        foreach (var child in Children)
-        {
-            var found = child.FindById(id);
-            if (found != null)
-            {
-                return found;
+        // Searches depth first, this node before its children, and stops at the first match.
+        foreach (var (node, _) in Walk())
+        {
+            if (node.Id.Equals(id))
+            {
+                return node;
             }
         }
 
         return null;
     }
 
-    private static void FlattenCore(TreeOutput<T> node, List<TreeItem<T>> result)
-    {
-        // Parents are emitted before their children, each keeping its own ParentId.
-        result.Add(new TreeItem<T>
-        {
-            Id = node.Id,
-            Name = node.Name,
-            ParentId = node.ParentId
-        });
-
-        foreach (var child in node.Children)
-        {
-            FlattenCore(child, result);
+    /// <summary>
+    /// 先序遍历当前节点及其所有后代（使用显式栈，深度不受调用栈限制）
+    /// </summary>
+    /// <returns>节点及其深度（当前节点深度为1）</returns>
+    /// <exception cref="InvalidOperationException">检测到循环引用时抛出</exception>
+    private IEnumerable<(TreeOutput<T> Node, int Depth)> Walk()
+    {
+        // path holds the nodes between this one and the current one, compared by reference: equal
+        // IDs on different nodes, or one node under two parents, are not a cycle.
+        var path = new HashSet<TreeOutput<T>>(ReferenceEqualityComparer.Instance);
+        var pending = new Stack<(TreeOutput<T> Node, int Depth, bool Leaving)>();
+        pending.Push((this, 1, false));
+
+        while (pending.Count > 0)
+        {
+            var (node, depth, leaving) = pending.Pop();
+            if (leaving)
+            {
+                path.Remove(node);
+                continue;
+            }
+
+            if (!path.Add(node))
+            {
+                throw new InvalidOperationException("检测到循环引用，树形结构中不允许存在循环");
+            }
+
+            yield return (node, depth);
+
+            // The leaving marker lies below the children, so it comes up once they are all done.
+            // Children are pushed last to first, so they come off in list order.
+            pending.Push((node, depth, true));
+            for (var i = node.Children.Count - 1; i >= 0; i--)
+            {
+                pending.Push((node.Children[i], depth + 1, false));
+            }
         }
     }
 }
